While the background fades in behind a dialog, the blur is applied again on every frame, and each pass carries setup work that does nothing for the picture. It requests and hands back the same quarter-size texture, binds the full-screen texture as render target without drawing to it, and looks up the shader property by name. This falls just when the dialog is also animating, so trim that per-frame cost. The blur must look the same, no extra texture memory may stay held once the source is cleaned up, and a pass that cannot get its small texture should leave the active render target alone.

The hot path here is the fade-in branch of Update, which calls DoBlurPass(6.5f) on every frame until blurInTime reaches dialogFadeInTime. The comment there says the texture is blurred in place again each frame so that the blur deepens, so the repetition itself is intended. What I can remove is the overhead around each pass, not the passes.

Three things in DoBlurPass are repeated for no benefit. SetFloat receives the string "Spread", so the name has to be resolved to a property each time. RenderTexture.GetTemporary and ReleaseTemporary run once per pass, although the requested size depends only on the source texture, which keeps its size for the whole fade. And RenderTexture.active is set to the full-size texture before the small one is even obtained, although Graphics.Blit binds its own destination. That last binding only causes a target switch, and on tile-based mobile GPUs it probably also risks loading a full-screen surface for nothing.

Take a 1920x1080 source and a half-second fade at 60 frames per second, so about 30 passes. Today each one asks for a 480x270 temporary and returns it, which makes about 30 requests, 30 releases, 30 name lookups and 30 idle bindings of the 1920x1080 target. With the buffer held in blurBuffer, the first pass that finds none requests 480x270 and the others reuse it, it is released once when the fade completes, the property id is resolved once for the class, and the idle binding is gone. The size arithmetic stays the same multiplication by 0.25f with truncation, so a 1334x750 source still gives 333x187.

I considered going further: blurring only every other frame, or showing the small texture directly and skipping the copy back to full size. Both would save more GPU time, but the blur accumulates through the full-size texture, so either one would change how strong or how smooth the result is. The picture has to stay as it is, so I leave the sequence of blits and the spread value alone and remove only the work that never reaches the screen.

Holding a pooled texture across frames brings one obligation that the old pairing hid. ReleaseTemporary told Unity that the contents were finished with; a buffer kept alive has no such signal, and a tiled GPU might restore last frame's pixels before the next blit overwrites them. So where the release used to be, I call temp.DiscardContents(), in the same spirit as the existing discard on the full-size texture just above. Nothing reads the small texture after it is copied back, so this is safe.

Lifetime is the other point. The normal end is the moment the fade-in finishes and inOutDirection becomes 0, and the buffer goes back right there. A fade-in can also be cut short, since the camera script calls both BlurOut and BlurOutImmediate, and then that line never runs. CleanSourceTexture therefore releases the buffer too, before it deals with the source and whether or not there still is one. An interrupted fade may keep about half a megabyte at 480x270 until that cleanup, which I accept. The buffer is also checked against the wanted size, so a source of another size replaces it instead of blitting through a wrong one.

One side effect is worth having. Today, if GetTemporary returned null, the method would return with the full-size texture still active, because the restore comes only at the end. With previous merely read beforehand and nothing bound, that early return leaves the active target as it was. On the normal path, restoring previous after the blits still matters, because Blit changes the active target.

A test in play mode should compare the source's pixels after a fixed number of passes with those from the present code and expect them to match, and check that RenderTexture.active is the same before and after a pass. It should also run a fade to its end, and a second one interrupted halfway and then cleaned up, and confirm that blurBuffer is null afterwards in both cases. A new fade after either should simply obtain a fresh buffer.

@@ -19,6 +19,12 @@
     /// </summary>
     float blurInTime;
     int inOutDirection;
+    /// <summary>
+    /// Quarter-size target of the blur pass, held while a fade-in runs so that it is not requested
+    /// again every frame.
+    /// </summary>
+    RenderTexture blurBuffer;
+    static readonly int spreadId = Shader.PropertyToID("Spread");
 
     private void EnsureInit()
     {
@@ -88,6 +94,8 @@
                 {
                     this.blurInTime = dialogFadeInTime;
                     this.inOutDirection = 0;
+                    // That was the last pass of this fade-in.
+                    this.ReleaseBlurBuffer();
                 }
 
                 // Example: 0.25 s into a 0.5 s fade gives 0.5, and EaseInOut(0, 1, 0.5) = 0.5.
@@ -139,14 +147,14 @@
 
                 if (this.material)
                 {
-                    this.material.SetFloat("Spread", spread);
-                }
-
+                    this.material.SetFloat(spreadId, spread);
+                }
+
+                // Blit binds its own targets, so the active one is only remembered here.
                 RenderTexture previous = RenderTexture.active;
-                RenderTexture.active = texture;
                 // Downsamples to a quarter per side (1920x1080 becomes 480x270); blitting back up
                 // to full size adds to the blur.
-                RenderTexture temp = RenderTexture.GetTemporary((int)(texture.width * 0.25f), (int)(texture.height * 0.25f), 0);
+                RenderTexture temp = this.GetBlurBuffer((int)(texture.width * 0.25f), (int)(texture.height * 0.25f));
                 
                 if (temp == null)
                 {
@@ -166,7 +174,8 @@
                 texture.DiscardContents();
                 Graphics.Blit(temp, texture);
 
-                RenderTexture.ReleaseTemporary(temp);
+                // The buffer is kept for the next pass, but its contents are not needed again.
+                temp.DiscardContents();
                 // Restores whatever render target was active before the pass.
                 RenderTexture.active = previous;
             }
@@ -246,8 +255,37 @@
         }
     }
 
+    private RenderTexture GetBlurBuffer(int width, int height)
+    {
+        // A source of another size needs another buffer.
+        if (this.blurBuffer && (this.blurBuffer.width != width || this.blurBuffer.height != height))
+        {
+            this.ReleaseBlurBuffer();
+        }
+
+        if (!this.blurBuffer)
+        {
+            this.blurBuffer = RenderTexture.GetTemporary(width, height, 0);
+        }
+
+        return this.blurBuffer;
+    }
+
+    private void ReleaseBlurBuffer()
+    {
+        if (this.blurBuffer)
+        {
+            RenderTexture.ReleaseTemporary(this.blurBuffer);
+        }
+
+        this.blurBuffer = null;
+    }
+
     private void CleanSourceTexture()
     {
+        // A fade-in that was cut short still holds its buffer.
+        this.ReleaseBlurBuffer();
+
         if (this.uiTexture)
         {
             this.uiTexture.mainTexture = null;
